The vaccination history sync sends every changed person's shot list in one Elasticsearch bulk request, and does the same for the antigen lists. After a long gap or a first run, that request can grow past what the server accepts. The pass then fails and meets the same oversized request next time.

Both sends should go out in batches of limited size, 500 people by default, adjustable through an optional app setting named ELASTICSEARCH_LICH_SU_BULK_SIZE. Every batch's reply must still be checked, and the first failure must stop the sync. A list with no people should send no request.

Both senders have the same shape. They build one array from the whole dsDoiTuong list, hand it to BulkAsync as a single MultiJson body, and pass the reply to KiemTraKetQuaBulk. Nothing limits how many people go into that body, and each person contributes an update action plus a doc holding a full history list. The request therefore grows with however many people changed since the last successful pass.

That matters because Elasticsearch refuses an HTTP body above its configured maximum, 100 MB by default. The existing comment in the antigen sender says an error there stops the pass before the cleanup. That protects the data, but it also means the change rows probably stay in place and the next pass reads the same window plus anything newer. A request that is too large once would then be too large every time, and the sync could not recover by itself.

The fix is to cut the list by person and send each slice as its own bulk request. I cut the list of people and not the finished array, because the array pairs an action line with the doc line after it, and a cut at an arbitrary element could separate the two. Slicing first and then calling the existing builder on each slice keeps every pair whole and leaves both builders alone. The two senders differ only in which builder they use, so one shared loop that takes the builder as a delegate serves both.

Narrowing the time window would be another route, but it would touch the queries, the cleanup and the saved sync time together. It also would not bound the request, since many people can change in a short period. Batching at the point of sending is smaller and deals directly with what overflows. The paged form of the sync calls these same two senders with its own page size, so it gains the limit as well: a page of 2000 people goes out as four requests under the default.

Take 1200 changed people with no setting present. Today that is one request with 2400 elements. With the new loop it is three requests for 500, 500 and 200 people, so 1000, 1000 and 400 elements, in the same order. With 300 people it is still one request with the same 600 elements. With the setting at 100, those 300 people go out as three requests.

An empty list is the one input whose handling changes in kind. At present it still produces a bulk call with nothing in the body, which the server most likely rejects. The loop does not run for a Count of zero, so nothing is sent. The comment on the antigen sender says the incremental sync checks Count first, so this mostly concerns the paged route, where a range of ids may hold nobody with history. A null list still throws, now at Count.

Failure partway needs some thought. Batches go out one after another and each reply is checked before the next is sent, so if the second of three fails, the first is already written and the third never leaves. That is safe because each doc replaces the person's whole array, so sending the first batch again on the next pass just overwrites it with current data. I keep the sends sequential for that reason, and so as not to put parallel load on the cluster. For the setting, a missing, non-numeric, zero or negative value falls back to 500; a zero would otherwise leave the loop index standing still forever.

A test should pin down the slicing: 1200 people give batches of 500, 500 and 200 with nobody lost or repeated, exactly 500 give one batch, and 501 give two. It should also confirm that a failing reply prevents any later batch, that an empty list sends nothing, and that values such as "0" and "abc" behave like an absent setting. The 500 itself is a judgement, chosen to leave ample room under the default body limit for ordinary history lists; a deployment with a smaller limit can lower it.

@@ -25,6 +25,11 @@
 {
     public partial class ElasticsearchBusiness : GenericBussiness<object>
     {
+        // Optional app setting: how many people go into one bulk request of the history sync.
+        private const string ELASTICSEARCH_LICH_SU_BULK_SIZE = "ELASTICSEARCH_LICH_SU_BULK_SIZE";
+        // Used when the setting is missing or is not a positive whole number.
+        private const int LICH_SU_BULK_SIZE_MAC_DINH = 500;
+
         /// <summary>
         /// Hàm xây dựng dữ liệu bulk để dồng bộ mongodb
         /// </summary>
@@ -430,12 +435,34 @@
             // nothing is cached between calls.
             ElasticLowLevelClient client = new ElasticLowLevelClient(new ConnectionConfiguration(
                                             new Uri(ConfigurationManager.AppSettings[Constant.ELASTICSEARCH_SERVER])));
-            // The bulk body holds two lines per person, an update action and its doc.
-            var bulkData = BuildLichSuTiemBulkData(dsDoiTuong);
-            // The response is read, so a failed request or per-item failures inside the bulk reply
-            // raise here.
-            var response = await client.BulkAsync<StringResponse>(PostData.MultiJson(bulkData));
-            KiemTraKetQuaBulk(response);
+            await GuiBulkLichSuTheoLo(client, dsDoiTuong, BuildLichSuTiemBulkData);
+        }
+
+        /// <summary>
+        /// Sends the people in batches, one bulk request after another; an empty list sends nothing.
+        /// </summary>
+        private async Task GuiBulkLichSuTheoLo(ElasticLowLevelClient client, List<DoiTuongBO> dsDoiTuong,
+                                               Func<List<DoiTuongBO>, object[]> buildBulkData)
+        {
+            var kichThuocLo = GetKichThuocLoLichSu();
+            for (int i = 0; i < dsDoiTuong.Count; i += kichThuocLo)
+            {
+                // The list is cut by person, so an update action and its doc always stay in the
+                // same request.
+                var lo = dsDoiTuong.GetRange(i, Math.Min(kichThuocLo, dsDoiTuong.Count - i));
+                var bulkData = buildBulkData(lo);
+                // Each response is read before the next batch goes out, so a failed request or
+                // per-item failures inside the bulk reply raise here and stop the rest.
+                var response = await client.BulkAsync<StringResponse>(PostData.MultiJson(bulkData));
+                KiemTraKetQuaBulk(response);
+            }
+        }
+
+        private static int GetKichThuocLoLichSu()
+        {
+            int kichThuocLo;
+            var hopLe = int.TryParse(ConfigurationManager.AppSettings[ELASTICSEARCH_LICH_SU_BULK_SIZE], out kichThuocLo);
+            return hopLe && kichThuocLo > 0 ? kichThuocLo : LICH_SU_BULK_SIZE_MAC_DINH;
         }
 
         /// <summary>
@@ -580,18 +607,16 @@
         }
 
         /// <summary>
-        /// Sends the antigen lists in one bulk request; an empty list is never passed from
+        /// Sends the antigen lists in batches of people; an empty list is never passed from
         /// DongBoLichSuTiem, because it checks Count first.
         /// </summary>
         private async Task DongDoDuLieuLichSuTiemKhangNguyenSangElasticSearch(List<DoiTuongBO> dsDoiTuong)
         {
             ElasticLowLevelClient client = new ElasticLowLevelClient(new ConnectionConfiguration(
                                             new Uri(ConfigurationManager.AppSettings[Constant.ELASTICSEARCH_SERVER])));
-            var bulkData = BuildLichSuTiemKhangNguyenBulkData(dsDoiTuong);
-            // As in the shot-history sync, the reply goes to KiemTraKetQuaBulk, so an error
-            // reported here stops the pass before the cleanup.
-            var response = await client.BulkAsync<StringResponse>(PostData.MultiJson(bulkData));
-            KiemTraKetQuaBulk(response);
+            // As in the shot-history sync, the reply of every batch goes to KiemTraKetQuaBulk, so
+            // an error reported here stops the pass before the cleanup.
+            await GuiBulkLichSuTheoLo(client, dsDoiTuong, BuildLichSuTiemKhangNguyenBulkData);
         }
 
         /// <summary>
